When loading a DiscountInfo fails partway, the object is left mixed. With a valid source and an unreadable PromotionID, XML loading has already replaced the name, value, source and token before it throws. Binary loading stores each field as it is read and fills the bucket list the discount already holds.

A failed load, XML or binary, should leave source, token, promotion number and buckets as they were. Binary loading should also give the discount its own new bucket list. XML errors for source and PromotionID should keep their exception types but name the element and the offending text. If several values are bad, any may be reported first. The stored formats must not change.

The XML LoadSerialization calls base.LoadSerialization first and then handles source, DiscountBuckets, token and PromotionID one after another. Each is stored on the object as soon as it is found. Two of these steps convert text and can throw: source goes through SourceStr to Enum.Parse, and PromotionID goes through Convert.ToInt32. An exception in the last step therefore arrives when everything before it is already stored.

Take a discount that holds Source Quote, Token "old" and PromotionID 7, and load XML with source "Client", token "new" and PromotionID "12a". Today Source becomes Client and Token becomes "new", then Convert.ToInt32 throws FormatException and PromotionID stays 7. The object now describes neither the old discount nor the new one. After the change the same input still throws FormatException, but Source is Quote, Token is "old" and PromotionID is 7.

The binary path has the same weakness in another form. Source, Token and PromotionID are assigned straight from the reader, and then Buckets.LoadBinarySerialization works on the list the discount already has. If the stream ends inside the buckets, the three simple fields are already new and the list may be partly filled. It also requires Buckets to be non-null beforehand, which the XML path does not, because that path creates a fresh list.

The straightforward cure is to separate reading from storing. Both loaders read the extra fields into local variables and assign them only when nothing is left that can fail. The alternative is to remember the old values and restore them in a catch block. That would work for the simple fields, but it cannot undo changes made inside an existing bucket list, so I would need a new list anyway. Reading first is shorter and leaves no intermediate state to repair.

For XML I also move the base call. If base.LoadSerialization stayed at the top, a bad source would still leave a new name and value behind. With the extra elements read first, a bad one throws before the base class has stored anything, so the whole discount stays as it was. The base call then runs, and only after it returns are the four extra fields assigned. If the base part itself throws, the extra fields are safe, but I cannot promise the same for the base fields, since that depends on how the base class stores them.

Moving the base call has one visible effect. When both a base value and an extra element are bad, the caller now sees the error for the extra element, where today the base error comes first. The task allows this, and I see no sensible reason for a caller to rely on that order. Among the extra elements I keep the present order of source, buckets, token and PromotionID.

In the binary form the base part comes first in the stream, so it has to be read first. A stream that breaks after that point leaves the base fields replaced while source, token, promotion number and buckets keep their old values. That is what the task asks for, and a comment in the loader should say so openly. Buffering the base part would need changes in the base class, which is outside this work.

Reading binary buckets into a new DiscountBucketList changes one thing on success too. Code that kept a reference to the old list will no longer see the loaded buckets through it, and another discount holding the same list is no longer altered by the load. That matches what XML loading already does when it finds a DiscountBuckets child. For an instance from the default constructor the loaded content is the same, because its list starts out empty. The comment on that constructor says binary loading fills the list in place, so it has to be corrected.

The exceptions need work as well. The FormatException for "12a" carries only the framework's general text and does not mention PromotionID, which is little help when a document holds many discounts. The loader should catch the conversion failure and throw the same type again with a message that gives the element name and the text, keeping the first exception as InnerException. For the example the message says that the PromotionID element of a discount has the invalid value "12a".

Keeping the types matters because someone may already catch them. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number that does not fit, so source handles those two. Convert.ToInt32 throws FormatException or OverflowException, so PromotionID handles those two. I do not wrap errors from the bucket list, since the bucket classes know better what went wrong there, and they pass through unchanged.

The SourceStr setter should behave exactly as it does now, including the plain exception from Enum.Parse, because a caller who assigns it directly has no XML element to be told about. I move its parsing rule into a static method that both the setter and the loader use. An empty string still means Quote, and "3" still gives Promotion in both places. A source value of "client" in lower case is still rejected with ArgumentException, only now the message names the source element.

Missing elements keep their present meaning. A document without token, or with a token element that has no Value attribute, leaves Token alone, and the same holds for source and PromotionID. The shared reading helper returns null in both cases, which is distinct from an empty attribute: an empty token still replaces the old token with an empty string, and an empty PromotionID is still a FormatException. The discount list creates a new DiscountInfo before it loads a node, so successful loads there give what they give today.

Since the messages now mention element names, I want those names defined once rather than repeated as literals in the writing code, the loading code and the error text. Constants cover that, and a small helper writes an element with a single Value attribute for the three places that do it. The elements, their order and the conditions for token and PromotionID stay as they are, so stored XML is identical. The binary reads also keep their order and calls.

Tests should start from a discount with non-default values in all four fields. One loads XML with a bad PromotionID and asserts that Name, Source, Token, PromotionID and the Buckets reference are unchanged, that the type is FormatException, and that the message contains "PromotionID" and "12a". A second does the same for an unknown source with ArgumentException. A third cuts a binary stream short inside the buckets and checks the four fields only. A last one loads complete binary data and asserts that Buckets is a different list object from the one held before.

@@ -1,8 +1,9 @@
 /*
  * Describes one discount coming from a quote, client, shipping address or promotion. To the name,
  * value and ID from clsNamefValue it adds a source, a bucket list, a token and a promotion number.
- * XML writing and loading first hand off to the base class for its part, then handle the extra
- * fields, with the token and promotion number written only when set. Binary serialization also
+ * XML writing first hands off to the base class for its part, then writes the extra fields, with
+ * the token and promotion number written only when set. Loading reads all extra fields before it
+ * stores any of them, so a failed load never leaves them half replaced. Binary serialization also
  * writes the base part first and then appends source, token, promotion number and buckets in a
  * fixed order that the reader mirrors.
  */
@@ -32,12 +33,20 @@
             ShippingAddress = ClientShipAddress
         }
 
+        // Names used in the XML form. Writing, loading and the error texts of loading share them.
+        // The DiscountBuckets element itself is written by the bucket list.
+        private const string SourceElement = "source";
+        private const string BucketsElement = "DiscountBuckets";
+        private const string TokenElement = "token";
+        private const string PromotionIDElement = "PromotionID";
+        private const string ValueAttribute = "Value";
+
         public DiscountSourceEnum Source;
         public DiscountBucketList Buckets;
         public string Token;
         public int PromotionID;
         /// <summary>
-        /// The text form of Source used by XML loading. An empty string means Quote; other text
+        /// The text form of Source, with the parsing rules of XML loading. An empty string means Quote; other text
         /// goes to Enum.Parse, which is case-sensitive, also accepts a number such as "3", and
         /// throws ArgumentException for an unknown name.
         /// </summary>
@@ -49,16 +58,13 @@
             }
             set
             {
-                if (value.Length == 0)
-                    Source = DiscountSourceEnum.Quote;
-                else
-                    Source = (DiscountSourceEnum)Enum.Parse(typeof(DiscountSourceEnum), value);
-            }
-        }
-
-        /// <summary>
-        /// Gives an empty instance with a non-null bucket list, which binary loading then fills in
-        /// place.
+                Source = ParseSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty instance with a non-null bucket list. Loading does not fill that list; it
+        /// puts a newly read one in its place.
         /// </summary>
         public DiscountInfo()
         {
@@ -160,9 +166,7 @@
         {
             base.WriteSerializedProperties(myXmlTextWriter);
 
-            myXmlTextWriter.WriteStartElement("source");
-            myXmlTextWriter.WriteAttributeString("Value", Source.ToString());
-            myXmlTextWriter.WriteEndElement();
+            WriteValueElement(myXmlTextWriter, SourceElement, Source.ToString());
 
             if (Buckets != null && Buckets.Count > 0)
             {
@@ -173,19 +177,26 @@
 
             if (Token != null && Token.Length > 0)
             {
-                myXmlTextWriter.WriteStartElement("token");
-                myXmlTextWriter.WriteAttributeString("Value", Token);
-                myXmlTextWriter.WriteEndElement();
+                WriteValueElement(myXmlTextWriter, TokenElement, Token);
             }
 
             // Zero and negative numbers are not written, so on load PromotionID keeps whatever it
             // already held, which is 0 for a default instance.
             if (PromotionID > 0)
             {
-                myXmlTextWriter.WriteStartElement("PromotionID");
-                myXmlTextWriter.WriteAttributeString("Value", PromotionID.ToString());
-                myXmlTextWriter.WriteEndElement();
-            }
+                WriteValueElement(myXmlTextWriter, PromotionIDElement, PromotionID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes an element whose only content is a Value attribute. ReadValueAttribute is the
+        /// reading side.
+        /// </summary>
+        private static void WriteValueElement(XmlWriter myXmlTextWriter, string elementName, string text)
+        {
+            myXmlTextWriter.WriteStartElement(elementName);
+            myXmlTextWriter.WriteAttributeString(ValueAttribute, text);
+            myXmlTextWriter.WriteEndElement();
         }
 
         protected void WriteSerializedProperties(XmlTextWriter myXmlTextWriter)
@@ -203,49 +214,103 @@
         /// <summary>
         /// Each extra element is optional, and missing ones keep the current values. A
         /// DiscountBuckets child replaces Buckets with a new list rather than adding to the old
-        /// one.
+        /// one. A bad extra element throws before anything is stored, the base part included. If
+        /// the base part fails, the extra fields keep their values.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
+            DiscountSourceEnum source = ReadSource(rootNode, this.Source);
+
+            DiscountBucketList buckets = this.Buckets;
+            XmlNode BucketNode = rootNode.SelectSingleNode(BucketsElement);
+            if (BucketNode != null)
+            {
+                buckets = new DiscountBucketList();
+                buckets.LoadSerialization(BucketNode);
+            }
+
+            string token = ReadValueAttribute(rootNode, TokenElement);
+            int promotionID = ReadPromotionID(rootNode, this.PromotionID);
+
             base.LoadSerialization(rootNode);
 
-            XmlNode SourceNode = rootNode.SelectSingleNode("source");
-            if (SourceNode != null)
-            {
-                XmlNode node = SourceNode.Attributes.GetNamedItem("Value");
-                if (node != null)
-                {
-                    this.SourceStr = node.Value;
-                }
-            }
-
-            XmlNode BucketNode = rootNode.SelectSingleNode("DiscountBuckets");
-            if (BucketNode != null)
-            {
-                this.Buckets = new DiscountBucketList();
-                this.Buckets.LoadSerialization(BucketNode);
-            }
-
-            XmlNode TokenNode = rootNode.SelectSingleNode("token");
-            if (TokenNode != null)
-            {
-                XmlNode node = TokenNode.Attributes.GetNamedItem("Value");
-                if (node != null)
-                {
-                    this.Token = node.Value;
-                }
-            }
-
-            XmlNode PromoIDNode = rootNode.SelectSingleNode("PromotionID");
-            if (PromoIDNode != null)
-            {
-                XmlNode node = PromoIDNode.Attributes.GetNamedItem("Value");
-                if (node != null)
-                {
-                    // Convert.ToInt32 throws FormatException for non-numeric text.
-                    this.PromotionID = Convert.ToInt32(node.Value);
-                }
-            }
+            this.Source = source;
+            this.Buckets = buckets;
+            if (token != null)
+                this.Token = token;
+            this.PromotionID = promotionID;
+        }
+
+        /// <summary>
+        /// Gives null when the element or its Value attribute is missing, and an empty string when
+        /// the attribute is there but empty.
+        /// </summary>
+        private static string ReadValueAttribute(XmlNode rootNode, string elementName)
+        {
+            XmlNode elementNode = rootNode.SelectSingleNode(elementName);
+            if (elementNode == null)
+                return null;
+
+            XmlNode node = elementNode.Attributes.GetNamedItem(ValueAttribute);
+            if (node == null)
+                return null;
+
+            return node.Value;
+        }
+
+        private static DiscountSourceEnum ParseSource(string text)
+        {
+            if (text.Length == 0)
+                return DiscountSourceEnum.Quote;
+
+            return (DiscountSourceEnum)Enum.Parse(typeof(DiscountSourceEnum), text);
+        }
+
+        private static DiscountSourceEnum ReadSource(XmlNode rootNode, DiscountSourceEnum current)
+        {
+            string text = ReadValueAttribute(rootNode, SourceElement);
+            if (text == null)
+                return current;
+
+            // The exception types stay those of Enum.Parse; only the text becomes more precise.
+            try
+            {
+                return ParseSource(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(SourceElement, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(SourceElement, text), ex);
+            }
+        }
+
+        private static int ReadPromotionID(XmlNode rootNode, int current)
+        {
+            string text = ReadValueAttribute(rootNode, PromotionIDElement);
+            if (text == null)
+                return current;
+
+            // Convert.ToInt32 throws FormatException for non-numeric text.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(PromotionIDElement, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(PromotionIDElement, text), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string elementName, string text)
+        {
+            return string.Format("The {0} element of a discount has the invalid value \"{1}\".", elementName, text);
         }
 
         /// <summary>
@@ -265,12 +330,18 @@
         protected override void LoadBinarySerialization(WeltaRia.WebCommon.SerializationReader reader, bool CalledFromParent)
         {
             base.LoadBinarySerialization(reader, true);
-            this.Source = (DiscountSourceEnum)reader.ReadOptimizedInt32();
-            this.Token = reader.ReadString();
-            this.PromotionID = (int)reader.ReadOptimizedInt32();
-            // Loads into the existing Buckets instance, which therefore must be non-null before
-            // reading.
-            this.Buckets.LoadBinarySerialization(reader);
+            // The base part comes first in the stream, so it is already replaced if a read below
+            // fails. The extra fields are stored only after all of them have been read.
+            DiscountSourceEnum source = (DiscountSourceEnum)reader.ReadOptimizedInt32();
+            string token = reader.ReadString();
+            int promotionID = (int)reader.ReadOptimizedInt32();
+            DiscountBucketList buckets = new DiscountBucketList();
+            buckets.LoadBinarySerialization(reader);
+
+            this.Source = source;
+            this.Token = token;
+            this.PromotionID = promotionID;
+            this.Buckets = buckets;
             if (!CalledFromParent)
             {
                 reader.Close();
